Rows for input variables in the barcoder rule editor do not adapt to their contents. Every row is exactly 45 units high, so a variable label that wraps, or text enlarged by the user's font settings, is cut off. The Copy and Delete buttons share a fixed third of the width: too little in a narrow window, needlessly much in a wide one. Rows should grow with their contents but never drop below today's height. The buttons should get the width they need, and the label and test value should split the rest equally. Both buttons must keep acting on their own row's variable.

The row is a grid with one RowDefinition of height 45 and three ColumnDefinitions of GridLength.Star. Neither dimension looks at what is inside it. The label, the entry and both buttons all carry a margin of 5, so each has 35 units of height to live in, whatever its text needs. The width is cut into equal thirds, and the last third holds a HorizontalStackLayout with the two buttons. That layout places its children side by side at their natural width and does not shrink them to fit, so when a third is too small the buttons run past the column.

An example for the width: suppose the grid is 360 wide and each button measures 60. With margins the pair needs 140, but the third column is 120, so Delete reaches 20 units beyond it. At a grid width of 900 the same pair sits in a column of 300, leaving 160 unused while a long label wraps beside it. If the buttons are measured first, the 360 case reserves 140 and gives the label and entry 110 each, and the 900 case gives them 380 each. The label loses a little room on a narrow row, which I accept because it can wrap and a button cannot usefully do so.

For the height, take a label that wraps to three lines of 20 units. It wants 70 with its margins and gets 45 today, so part of the text is lost. An Auto row takes the tallest child and becomes 70. Auto alone could also make a row shorter than it is now, so I want a floor. RowDefinition has no minimum of its own. A minimum on the grid would leave an Auto row at its content height, with short contents sitting at the top of the extra space. Putting MinimumHeightRequest = 35 on the entry solves that: with 5 above and below, the row itself is at least 45, and centred children stay centred in it.

For the columns I could simply make the third one Auto and keep the stack layout. Once the width follows the contents, though, the stack only does what two Auto columns do, at the price of another nesting level in every row. I therefore place Copy in column 2 and Delete in column 3 of the grid. The label and entry keep columns 0 and 1, and the children are still added in the order label, entry, Copy, Delete. The opening comment speaks of a three-column grid, so it has to say four.

The two buttons are already built by near-identical statements that differ only in text and command path, and now both also need a column and a vertical alignment. Rather than write those twice, I build them in one private method that takes the three differing values. The alignment matters because a row can now be tall: a button that fills its cell would stretch to 60 units in the 70-unit example, so I centre both. The ancestor binding to BarcoderEditRulePageViewModel, the "." parameter and the ButtonInverted style move over as they stand, so each command still receives its own row's item.

BarcoderRulesTemplates is created by the definitions page, and its LoadDataTemplate returns whatever LoadInputVariableRowTemplate produces. That method keeps its name and still returns the frame, so neither needs to change. Two things still have to be checked on the page that lists the rows: whether it probably has column headings aligned to equal thirds, and whether its list measures every item rather than only the first, since rows can now differ in height.

A test should load the row and pin four column definitions, Star, Star, Auto, Auto, and a single Auto row. It should also confirm that the buttons in columns 2 and 3 read Copy and Delete, are bound to CopyInputVariableCommand and DeleteInputVariableCommand, and resolve CommandParameter to the row's item. Heights and clipping depend on platform text measurement, so I would look at those on a device: a short label, a wrapping one, a narrow window and an enlarged system font.

@@ -1,5 +1,5 @@
 /*
- * Builds the visual for one input-variable row of the barcoder rule editor: a framed three-column
+ * Builds the visual for one input-variable row of the barcoder rule editor: a framed four-column
  * grid with the variable's label, an entry for its test value, and Copy and Delete buttons. The
  * buttons take their commands from the edit-rule page view model and pass the row's own item.
  */
@@ -21,10 +21,12 @@
 		frame.CornerRadius = 0f;
 
 		var grid = new Grid();
-		grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+		grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		// The buttons take the width they need; the label and entry share what is left.
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 		var variableLabel = new Label { Margin = new Thickness(5) };
 		Grid.SetColumn(variableLabel, 0);
@@ -33,34 +35,31 @@
 		variableLabel.VerticalOptions = LayoutOptions.Center;
 		grid.Children.Add(variableLabel);
 
-		var testValueEntry = new CT_Entry { Margin = new Thickness(5) };
+		// Together with its margins, the minimum keeps the row at least 45 high.
+		var testValueEntry = new CT_Entry { Margin = new Thickness(5), MinimumHeightRequest = 35 };
 		Grid.SetColumn(testValueEntry, 1);
 		testValueEntry.SetBinding(CT_Entry.TextProperty, "Variable.TestValue");
 		grid.Children.Add(testValueEntry);
 
-		var buttonsLayout = new HorizontalStackLayout();
-		Grid.SetRow(buttonsLayout, 0);
-		Grid.SetColumn(buttonsLayout, 2);
+		grid.Children.Add(CreateInputVariableRowButton("Copy", "CopyInputVariableCommand", 2));
+		grid.Children.Add(CreateInputVariableRowButton("Delete", "DeleteInputVariableCommand", 3));
 
-		var copyButton = new Button { Margin = new Thickness(5), Text = "Copy" };
-		copyButton.Style = (Style)Application.Current.Resources["ButtonInverted"];
-		// Finds the nearest ancestor whose binding context is the page view model, because the
-		// row's own context is only the item.
-		copyButton.SetBinding(Button.CommandProperty, new Binding("CopyInputVariableCommand",
-			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BarcoderEditRulePageViewModel))));
-		// "." sends the row item, telling the command which variable to act on.
-		copyButton.SetBinding(Button.CommandParameterProperty, ".");
-		buttonsLayout.Children.Add(copyButton);
-
-		var deleteButton = new Button { Margin = new Thickness(5), Text = "Delete" };
-		deleteButton.Style = (Style)Application.Current.Resources["ButtonInverted"];
-		deleteButton.SetBinding(Button.CommandProperty, new Binding("DeleteInputVariableCommand",
-			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BarcoderEditRulePageViewModel))));
-		deleteButton.SetBinding(Button.CommandParameterProperty, ".");
-		buttonsLayout.Children.Add(deleteButton);
-
-		grid.Children.Add(buttonsLayout);
 		frame.Content = grid;
 		return frame;
 	}
+
+	private static Button CreateInputVariableRowButton(string text, string commandPath, int column)
+	{
+		// Centred, so the button keeps its natural height when a wrapped label makes the row taller.
+		var button = new Button { Margin = new Thickness(5), Text = text, VerticalOptions = LayoutOptions.Center };
+		button.Style = (Style)Application.Current.Resources["ButtonInverted"];
+		Grid.SetColumn(button, column);
+		// Finds the nearest ancestor whose binding context is the page view model, because the
+		// row's own context is only the item.
+		button.SetBinding(Button.CommandProperty, new Binding(commandPath,
+			source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BarcoderEditRulePageViewModel))));
+		// "." sends the row item, telling the command which variable to act on.
+		button.SetBinding(Button.CommandParameterProperty, ".");
+		return button;
+	}
 }
